The game always starts on the quality level the platform setup picks. On Android both branches of that setup pick "AndroidHigh", so a player whose device struggles, or who wants the VR-free level, cannot choose another level. Code outside the quality component can only re-run the derived setup, not change the level, because selecting a level by name is private. A settings screen should be able to list the levels, switch to one by name, have the shader limits and effect flags follow at once, keep the choice across launches, and go back to the platform default.

Today the quality component picks its level once, in Awake. SetupQualitySettings forwards to SetupQualitySettingsAndroid, and both branches of that method pass "AndroidHigh" to SetQualitySettingByName, whatever AndroidQualitySettings.Quality reports. UpdateQualitySetup then reads the active level's name and derives PostEffects, the two shader LOD values and the rest from it. UpdateQualitySetup is public, but it only reads the current level. The only code that can change the level is SetQualitySettingByName, and it is private. So nothing else in the program can move a player to "AndroidHigh_NoVr", to a lower level, or to any other level, even though UpdateQualitySetup already knows those names.

The component is created by App and reached through Singleton.quality, so a settings menu would talk to it through that field. It needs five things there: the names it can offer, the name in use now, a way to select one, a way to tell whether the player has made a choice, and a way to undo that choice. I am adding the read-only properties AvailableQualities, CurrentQualityName and HasQualityOverride next to the other public properties. I am also adding two methods, SetQualityOverride and ClearQualityOverride, after UpdateQualitySetup.

A choice that is lost on every restart is of little use. I am storing it in PlayerPrefs under a new key, held in a private constant QualityOverrideKey. PlayerPrefs is part of UnityEngine, which the file already imports. The key is new, so no existing saved value changes meaning.

The name lookup is the first thing to fix. SetQualitySettingByName searches QualitySettings.names and silently falls back to index 0 when the name is missing. That is reasonable for hard-coded startup names, but wrong for a player's choice. If "Ultra" came from stale prefs or a menu typo, the game would drop to the lowest level. I am moving the search into a private FindQualityIndex that returns -1 when nothing matches, using the same exact, case-sensitive Equals comparison. SetQualitySettingByName keeps its current behaviour by mapping -1 to 0 before calling QualitySettings.SetQualityLevel(index, true). Its comment and example stay true: with names [Low, AndroidHigh], "AndroidHigh" still gives 1 and an unknown name still gives 0. A null name never matches, because Equals(null) is false, so it gives -1 too.

SetQualityOverride(name) looks up the index. If the name is unknown, it returns false and changes nothing: not the level, not the stored choice, not the derived settings. If the name is found, it selects that level with expensive changes allowed, as SetQualitySettingByName does, then writes the name to PlayerPrefs and calls Save. Saving right away means a crash or forced quit does not lose the choice. Last, it calls UpdateQualitySetup. That call matters because UpdateQualitySetup recomputes _shaderLODGame and _shaderLODHome from the new name and already ends with UpdateShaderLOD, so the current scene gets the new limit at once. Later loads still go through OnLevelLoaded as before.

At startup, SetupQualitySettings still calls SetupQualitySettingsAndroid first. That keeps isTablet and canSetMaxAntiAliasingOnMenu set exactly as now. After that, if the key exists and its name is still among the levels, it selects that level. If the stored name no longer exists, for example because a level was renamed in a later build, the key is deleted and the platform default stays. The player is not stuck on index 0 after an update. With a saved override this selects a level twice during Awake. That happens once per launch, and I prefer it to copying the flag assignments out of the platform method.

Awake's order still works. SetupQualitySettings runs before UpdateQualitySetup, so the override is already active when the flags and LOD values are derived. I am updating the header comment, because it now says only that a level is chosen by name at startup. It should say that a stored override wins over the platform default, and that both Awake and SetQualityOverride select the level before calling UpdateQualitySetup.

ClearQualityOverride deletes the key, saves, and then calls SetupQualitySettings followed by UpdateQualitySetup. With the key gone, SetupQualitySettings falls through to the platform choice, so the same code decides the default at startup and after a reset. The two cannot drift apart.

I thought about making SetQualitySettingByName public and letting callers follow it with UpdateQualitySetup. That would expose the fallback to index 0 and rely on every caller remembering the second call. It would also not persist anything. I also thought about a second branch in SetupQualitySettingsAndroid that picks a different level for low-end devices. That would still leave the player no choice, and it would mean guessing which levels exist on each device. A named override handles both cases and leaves the platform setup as the default.

Here is an example with names [Low, AndroidHigh, PC&Mac]. Today startup always lands on index 1, with PostEffects false, _shaderLODGame 500 and _shaderLODHome 600. After SetQualityOverride("PC&Mac"), the level is 2, PostEffects becomes true, the LOD pair stays 500/600, and the method returns true. The next launch starts on "PC&Mac" instead of "AndroidHigh". A second example: SetQualityOverride("Low") gives level 0 and PostEffects false. "Low" is not in the LOD list, so the pair becomes 600/600, and Shader.globalMaximumLOD is 600 right away. SetQualityOverride("Ultra") returns false and the game stays where it was, where the old private path would have picked index 0.

Some edge cases stay as they are. On an "SGH-I337" device, the model check in UpdateQualitySetup still runs after the name-based choice, so both limits stay 500 under any override. That is the documented behaviour and I am leaving it alone. CurrentQualityName indexes QualitySettings.names with the current level, exactly as ContainsQuality and UpdateQualitySetup already do. AvailableQualities returns QualitySettings.names, which Unity hands out as a fresh array, so callers cannot disturb the list. Existing users of Singleton.quality and App's AddComponent call compile unchanged, and no existing member changes its name or signature.

Tests should check the following. An unknown or null name returns false and leaves the level, the prefs key and the LOD values untouched. A known name sets the level, stores the name and updates PostEffects and Shader.globalMaximumLOD in the same call. A stored valid name is chosen by SetupQualitySettings. A stored name that no longer exists is deleted and the platform default is kept. After ClearQualityOverride, HasQualityOverride is false and the level is back to "AndroidHigh". SetQualitySettingByName must still give 0 for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Selects a Unity quality level by name at startup, caps the frame rate at 120, and derives shader
- * LOD limits and effect settings from that level's name. UpdateQualitySetup reads the active
- * level's name, so Awake selects the level before calling it. Two LOD values are kept, one for
+ * LOD limits and effect settings from that level's name. A level chosen through SetQualityOverride
+ * is stored in PlayerPrefs and takes precedence over the platform default on later startups, until
+ * ClearQualityOverride forgets it. UpdateQualitySetup reads the active level's name, so Awake and
+ * SetQualityOverride select the level before calling it. Two LOD values are kept, one for
  * game scenes and one for all other scenes. Init hooks the loader's level-loaded event so that
  * Shader.globalMaximumLOD is reapplied with the matching value after each load.
  */
@@ -21,6 +23,11 @@
 
 	private int _shaderLODHome = 600;
 
+	/// <summary>
+	/// PlayerPrefs key holding the name of the quality level the player picked, if any.
+	/// </summary>
+	private const string QualityOverrideKey = "QualitySetter.QualityOverride";
+
 	public bool PostEffects { get; set; }
 
 	public bool VREffect { get; set; }
@@ -64,6 +71,21 @@
 	public bool smokeInMainMenu { get; set; }
 
 	public bool canCreateTutorialDarkEffect { get; private set; }
+
+	public string[] AvailableQualities
+	{
+		get { return QualitySettings.names; }
+	}
+
+	public string CurrentQualityName
+	{
+		get { return QualitySettings.names[QualitySettings.GetQualityLevel()]; }
+	}
+
+	public bool HasQualityOverride
+	{
+		get { return PlayerPrefs.HasKey(QualityOverrideKey); }
+	}
 
 	public static bool PlayHavenEnabled = true;
 
@@ -99,6 +121,20 @@
 	private void SetupQualitySettings()
 	{
 		SetupQualitySettingsAndroid();
+		// A stored choice wins over the platform default. A stored name that no longer exists is
+		// forgotten so that the platform default stays in use.
+		if (PlayerPrefs.HasKey(QualityOverrideKey))
+		{
+			string overrideName = PlayerPrefs.GetString(QualityOverrideKey);
+			if (FindQualityIndex(overrideName) >= 0)
+			{
+				SetQualitySettingByName(overrideName);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(QualityOverrideKey);
+			}
+		}
 	}
 
 	private bool ContainsQuality(params string[] list)
@@ -158,6 +194,31 @@
 		UpdateShaderLOD();
 	}
 
+	public bool SetQualityOverride(string qualityName)
+	{
+		// Selects the named level now and remembers it for later startups. An unknown name leaves
+		// the current level and the stored choice untouched and gives false.
+		int index = FindQualityIndex(qualityName);
+		if (index < 0)
+		{
+			return false;
+		}
+		QualitySettings.SetQualityLevel(index, true);
+		PlayerPrefs.SetString(QualityOverrideKey, qualityName);
+		PlayerPrefs.Save();
+		UpdateQualitySetup();
+		return true;
+	}
+
+	public void ClearQualityOverride()
+	{
+		// Forgets the stored choice and returns to the level the platform setup picks.
+		PlayerPrefs.DeleteKey(QualityOverrideKey);
+		PlayerPrefs.Save();
+		SetupQualitySettings();
+		UpdateQualitySetup();
+	}
+
 	private void SetupQualitySettingsEditor()
 	{
 		SetQualitySettingByName("PC&Mac");
@@ -179,17 +240,28 @@
 		canSetMaxAntiAliasingOnMenu = false;
 	}
 
+	private int FindQualityIndex(string qualitySettingName)
+	{
+		// Linear search over QualitySettings.names with an exact, case-sensitive match. Gives -1
+		// when the name is not among them.
+		string[] names = QualitySettings.names;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Equals(qualitySettingName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void SetQualitySettingByName(string qualitySettingName)
 	{
-		// Linear search over QualitySettings.names. A name that is not found falls back to index
-		// 0; for example, names [Low, AndroidHigh] give 1 for "AndroidHigh" and 0 for an unknown
-		// name. Passing true lets Unity apply expensive changes as well.
-		int index = 0;
-		while (index < QualitySettings.names.Length && !QualitySettings.names[index].Equals(qualitySettingName))
-		{
-			index++;
-		}
-		if (index >= QualitySettings.names.Length)
+		// A name that is not found falls back to index 0; for example, names [Low, AndroidHigh]
+		// give 1 for "AndroidHigh" and 0 for an unknown name. Passing true lets Unity apply
+		// expensive changes as well.
+		int index = FindQualityIndex(qualitySettingName);
+		if (index < 0)
 		{
 			index = 0;
 		}
